The configuration round-trip test in the OAuth tests only looks at the number of entries and two values of the Google entry. If saving or loading damaged any other provider's entry, or another field, the test would still pass. It also leaves the static configuration pointing at its own copy, so a damaged copy would carry over into whichever tests run next. Please make the test cover every provider and every field that is loaded, including revoke URLs with and without a placeholder, and leave the fixture's configuration in place when it ends, pass or fail.

The round-trip test saves the loaded configuration into a new folder, loads it from there, and then asserts three things about the result: the count matches, the Google revoke URL still carries its placeholder, and the Google client secret is intact. The fixture writes one entry per provider with a client id, a secret and several URLs, so most of what makes the trip is never examined.

The revoke URL shows the gap best. The fixture writes "revoke" for the providers in PlainRevoke and "revoke/{0}" for the rest. Suppose saving dropped the revoke URL of Twitter, which is in PlainRevoke. Under the present lines the count is still equal, Google still ends in "google/revoke/{0}", its secret is still "Google-secret", and the test passes. With the wider check, the Twitter entry after the load differs from the one before it, and it also differs from the expected base URL plus "twitter/revoke", so the test fails and points at that entry.

There is a second weakness in how the earlier state is held. The variable before is just the reference that OAuthConfiguration.Configuration returns. If the load ever refilled that same list instead of assigning a new one, before and after would be one object and the count comparison would prove nothing. I want a copy of the content taken before the load, so the comparison holds either way.

For the comparison I turn each entry into JSON text keyed by provider name. Newtonsoft is already imported for JObject, and this covers every serialised field without my having to list them, so a field added to the model later is covered too. Naming each property by hand would be longer and would go stale quietly. Keying by provider keeps the order of entries out of the test, since nothing here suggests order matters, and a provider that came back twice would fail while the dictionary is being built.

Comparing before with after is not enough by itself, though. A value lost on every load would be missing on both sides and look equal. So I also compare the secret and the revoke URL of each entry with what the fixture wrote. That needs the placeholder rule in a place the test can reach, so the fixture gets a small method that builds the revoke URL, and the constructor uses it for the file as well. For "Google" it gives the base URL plus "google/revoke/{0}", for "Twitter" the base URL plus "twitter/revoke", the same strings as now. I keep the literal Google assertions, because they do not go through that method and so would catch a mistake in it.

The last point is what the test leaves behind. The configuration is static, and the header comment admits that reloading it here affects every later test. At the moment the copy stays loaded, and the final assertion even attempts a load from a missing folder, whose effect on the static state I would have to check. Sharper assertions make a failure halfway more likely to leave a bad copy active, and one real fault could then show up as several unrelated ones. Loading the fixture's own file in a finally block solves this for both outcomes. The round trip writes to the "copy" subfolder, so the fixture's file should still be as it was written.

Putting the old list reference back would be the other way to restore, but I see no assignment to Configuration in these lines, and it may not be settable from here. Loading from the folder is the same call the constructor already makes, so I give it a name on the fixture and use it in both places. The header comment has to change with it, because its last sentence stops being true.

One assumption deserves a check when this first runs: fields the fixture does not write must come back from the saved copy with the same value they had after the first load. That is probably so for plain defaults. If null turned into an empty string along the way, the new comparison would say so, and that would be a genuine difference in the round trip. The count and the missing-folder assertion stay as they are.

@@ -4,8 +4,8 @@
  * that file into the static OAuthConfiguration before the tests run. The tests then walk the
  * consent URL, the callback check, the code exchange, refresh, revoke and the renewal of a stored
  * account. Consent follows the server's redirect by hand, as a browser would, and SignIn chains it
- * with the helper calls. Because the configuration is static, reloading it in
- * ConfigurationSaveAndLoadRoundTrip affects every test that runs afterwards.
+ * with the helper calls. Because the configuration is static, ConfigurationSaveAndLoadRoundTrip
+ * loads the fixture's own file again when it ends, so later tests do not run on its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,21 @@
 					["provider"] = name, ["clientId"] = name + "-client", ["clientSecret"] = name + "-secret",
 					["authorizationUrl"] = url + "authorize?", ["tokenUrl"] = url + (name == "Facebook" ? "token?" : "token"),
 					["tokenRefreshUrl"] = url + "refresh", ["meUrl"] = url + "me", ["apiUrl"] = url + "api",
-					["tokenRevokeUrl"] = url + (PlainRevoke.Contains(name) ? "revoke" : "revoke/{0}")
+					["tokenRevokeUrl"] = RevokeUrl(name)
 				});
 			}
 			File.WriteAllText(Path.Combine(Folder, "OAuthConfiguration.json"), entries.ToString());
 			// Must run after the file is written; the helpers read endpoints and client ids from
 			// this static configuration.
-			OAuthConfiguration.LoadConfiguration(Folder);
-		}
+			LoadConfiguration();
+		}
+
+		/// <summary>Loads the file written by this fixture into the static configuration.</summary>
+		public void LoadConfiguration() => OAuthConfiguration.LoadConfiguration(Folder);
+
+		/// <summary>The revoke URL written for a provider, with its "{0}" where it has one.</summary>
+		public string RevokeUrl(string name) =>
+			Server.BaseUrl + name.ToLowerInvariant() + "/" + (PlainRevoke.Contains(name) ? "revoke" : "revoke/{0}");
 
 		public void Dispose()
 		{
@@ -120,6 +127,10 @@
 			AccessToken = token.AccessToken, RefreshToken = token.RefreshToken, UserId = token.UserId
 		};
 
+		/// <summary>The loaded entries as JSON text by provider name, so that every field is compared.</summary>
+		static Dictionary<string, string> Snapshot() =>
+			OAuthConfiguration.Configuration.ToDictionary(c => c.Provider.ToString(), c => JObject.FromObject(c).ToString());
+
 		[Fact]
 		public void ConsentUrlCarriesClientScopeRedirectAndState()
 		{
@@ -233,18 +244,35 @@
 		{
 			var folder = Path.Combine(fixture.Folder, "copy");
 			Directory.CreateDirectory(folder);
-			var before = OAuthConfiguration.Configuration;
-			// Writes the loaded configuration into the new folder; the load after it replaces the
-			// static configuration with what was written.
-			OAuthConfiguration.SaveConfigurationToFile(folder);
-			OAuthConfiguration.LoadConfiguration(folder);
-			var google = OAuthConfiguration.Configuration.Single(c => c.Provider == OAuthProviderType.Google);
-			Assert.Equal(before.Count, OAuthConfiguration.Configuration.Count);
-			// The placeholder in the revoke URL must come back unformatted.
-			Assert.Equal(fixture.Server.BaseUrl + "google/revoke/{0}", google.TokenRevokeUrl);
-			Assert.Equal("Google-secret", google.ClientSecret);
-			// A missing folder surfaces as an IOException or one of its subtypes.
-			Assert.Throws<IOException>(() => OAuthConfiguration.LoadConfiguration(Path.Combine(folder, "missing")));
+			var before = Snapshot();
+			try
+			{
+				// Writes the loaded configuration into the new folder; the load after it replaces the
+				// static configuration with what was written.
+				OAuthConfiguration.SaveConfigurationToFile(folder);
+				OAuthConfiguration.LoadConfiguration(folder);
+				var google = OAuthConfiguration.Configuration.Single(c => c.Provider == OAuthProviderType.Google);
+				Assert.Equal(before.Count, OAuthConfiguration.Configuration.Count);
+				Assert.Equal(before, Snapshot());
+				// The placeholder in the revoke URL must come back unformatted.
+				Assert.Equal(fixture.Server.BaseUrl + "google/revoke/{0}", google.TokenRevokeUrl);
+				Assert.Equal("Google-secret", google.ClientSecret);
+				// A value lost on every load would look equal above, so each entry is also held
+				// against what the fixture wrote.
+				foreach (var entry in OAuthConfiguration.Configuration)
+				{
+					var name = entry.Provider.ToString();
+					Assert.Equal(fixture.RevokeUrl(name), entry.TokenRevokeUrl);
+					Assert.Equal(name + "-secret", entry.ClientSecret);
+				}
+				// A missing folder surfaces as an IOException or one of its subtypes.
+				Assert.Throws<IOException>(() => OAuthConfiguration.LoadConfiguration(Path.Combine(folder, "missing")));
+			}
+			finally
+			{
+				// Later tests read the same static configuration, also when this one fails.
+				fixture.LoadConfiguration();
+			}
 		}
 	}
 }
